The clan headhunting settings accept numbers that no int can hold. A count, cost or level limit that is NaN or beyond the int range is cast without any check, so an oversized reset cost can quietly turn into an unrelated, even negative, amount. Chest names have the same gap: nothing checks that a name really gives a number before it becomes the chest's key. Such input should make construction fail with an ArgumentException that names the offending entry and what it held. Everything that fits must load as today, including dropped fractions.

The settings constructor reads every count, cost and level limit the same way: it takes the raw entry as a double through Runtime.getField_f and casts it to int on the spot. For ordinary values that is fine, and the comment beside attacksCount spells out the rule, which is that the cast truncates toward zero, so a raw 3.6 gives 3 attacks.

The cast says nothing about numbers that have no int. In C#, converting a double that is NaN or too large to int in an unchecked context gives an unspecified result rather than an error. Whether the project compiles with overflow checks still has to be checked, but unchecked is the default and nothing at these casts asks for anything else.

Take resetCost with a raw 3000000000. Under the present line the cast runs without complaint, and what lands in the field is up to the runtime; commonly it is -2147483648. A price that should be enormous becomes a negative one, and it is stored as if it had been read correctly. With the check in place the same input stops construction with an ArgumentException whose message contains resetCost and 3000000000.

The ordinary case has to come out the same. A raw 99.9 for resetCost gives 99 through the present cast, as the comment above it says, and it still gives 99 afterwards, because the value passes the range test and then goes through the very same cast. The same holds for 12.5 in basesDeficitPercent, which stays 12.

The chest loop has a related weakness. Each field name goes through Std.parseInt and then straight into Runtime.toInt, and the outcome becomes the dictionary key. Nothing in between asks whether the name held a number. I expect parseInt to return null for a name such as "gold" and toInt to turn that null into 0, so the chest is probably filed under key 0. I infer that from how the two calls are combined, and it is worth confirming against the runtime library.

If that inference is right, the consequence is worse than one lost chest. A chest really named "0" would then collide with "gold", and Add would throw about a duplicate key, which points the reader at the wrong problem. Refusing the name itself gives an error about the actual mistake.

I consider clamping oversized values to int.MaxValue. It avoids negative costs, but it still invents a number nobody configured, and NaN has no sensible end of the range to go to. The constructor's own description already says that a failure at any read ends construction without an instance, so throwing extends a contract that exists. ArgumentException also fits, since Add already raises that type in this constructor when two chest names give the same number.

I also consider wrapping each cast in checked. That is shorter, but the resulting OverflowException does not say which of the eight int entries is wrong, and whoever maintains the settings needs precisely that. A small shared reader, _readInt, takes the entry name and its hash, performs the same getField_f call with the same final true, and passes the number and name to _toInt. The message is then built in one place for all of them.

The bounds need care because truncation comes after the test. A raw 2147483647.9 truncates to 2147483647 and is legitimate today, so comparing against int.MaxValue would wrongly reject it. The accepted range is therefore strictly greater than -2147483649 and strictly less than 2147483648. Both limits are exact as doubles, so there is no rounding at the edge. On the low side, -2147483648.5 still becomes -2147483648.

NaN decides the shape of the condition. Every ordered comparison with NaN is false, so a test that looks for values that are too small or too large would let it through. Testing for the accepted range and negating the whole thing catches NaN and both infinities without a separate branch.

For chest names I want two things: refuse names without a number, and refuse plain decimal names too big for an int. The second cannot be judged from parseInt's result, because by then the value is already an int. So _parseChestKey first tries the name as a signed whole decimal, using the invariant culture so the machine's locale plays no part, and sends the number through _toInt. The name "5" gives 5 as it does now, while "3000000000" is refused with chests.3000000000 in the message.

Names that are not plain decimals still go to Std.parseInt and Runtime.toInt as before, and only a null from parseInt is refused. I prefer that to insisting on digits alone, since parseInt may accept other spellings, and data relying on them should keep loading. The names "5" and "05" still give the same number, so Add still throws for that pair, and the comment about it stays true.

The order of work stays put at these places: each entry is read where it was, and a chest's key is worked out before its ClanHeadhuntingChestDef is built. Values that go directly into double fields, such as baseResetDuration and minCalculateResultDelay, do not pass through an int and need nothing here. Negative values inside the range are also left alone, because whether a count may be negative is a separate question. The one thing a caller can notice is that construction now fails for input that used to yield an arbitrary number, so the constructor's documentation has to state it.

Tests should pin the edges more than the middle. For one int entry I would cover 3.6 giving 3, 2147483647.9 giving 2147483647, and 2147483648, NaN and positive infinity each throwing an ArgumentException that mentions the entry. Each of the eight entries deserves one oversized case, to show that it goes through the check under its own name. For chests, "5" must be found under 5, while "gold" and "3000000000" must both be refused; the "gold" case also settles my assumption about parseInt returning null.

@@ -4,7 +4,9 @@
  * builds lists and maps of nested definitions. The nested parts are handed to their own classes:
  * ClanHeadhuntingBaseCost and ClanHeadhuntingSerchRange for the two lists, ClanHeadhuntingChestDef
  * and HeadhuntingRewardDef for the two maps. The constructor reads entries in alphabetical order
- * and never re-reads them, so the properties return exactly what was parsed.
+ * and never re-reads them, so the properties return exactly what was parsed. A number that no
+ * int can hold, or a chest name that gives no number, ends construction with an
+ * ArgumentException instead of being stored as some other number.
  */
 using System;
 using System.Collections.Generic;
@@ -193,14 +195,18 @@
 		}
 		/// <summary>
 		/// value must hold every entry read below; a failure at any read ends construction without
-		/// an instance.
-		/// </summary>
+		/// an instance. An int entry or chest name that gives no int is such a failure.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// An int entry is NaN or outside the int range once its fraction is dropped; a chest name
+		/// holds no number or one outside that range; or two chest names give the same number.
+		/// </exception>
 		public ClanHeadhuntingSettingsDef(object value)
 		{
 			_activityId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "activityId", 1492434826, true));
-			// The int cast truncates toward zero, so a raw 3.6 gives 3 attacks, not 4. The other
-			// int entries here follow the same rule.
-			_attacksCount = ((int)(haxe.lang.Runtime.getField_f(value, "attacksCount", 907949348, true)));
+			// _readInt truncates toward zero, so a raw 3.6 gives 3 attacks, not 4, and it throws
+			// for a number that no int can hold. The other int entries here follow the same rule.
+			_attacksCount = _readInt(value, "attacksCount", 907949348);
 			_baseResetDuration = haxe.lang.Runtime.getField_f(value, "baseResetDuration", 1662905714, true);
 			haxe.root.Array basesCostRaw = ((haxe.root.Array)(haxe.lang.Runtime.getField(value, "basesCost", 1617549999, true)));
 			// Countdown copy: a length of 2 fills index 1 and then index 0, and an empty list
@@ -214,8 +220,8 @@
 			}
 			_basesCost = basesCostResult;
 			// Read as an int like the other counts, so a raw 12.5 becomes 12.
-			_basesDeficitPercent = ((int)(haxe.lang.Runtime.getField_f(value, "basesDeficitPercent", 415424573, true)));
-			_basesToShow = ((int)(haxe.lang.Runtime.getField_f(value, "basesToShow", 1769650426, true)));
+			_basesDeficitPercent = _readInt(value, "basesDeficitPercent", 415424573);
+			_basesToShow = _readInt(value, "basesToShow", 1769650426);
 			_canBuyAttacks = haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "canBuyAttacks", 1109948725, true));
 			object chestsRaw = haxe.lang.Runtime.getField(value, "chests", 974865042, true);
 			System.Collections.Generic.Dictionary<int, lanvetor.rambo.defData.ClanHeadhuntingChestDef> chestsResult = new System.Collections.Generic.Dictionary<int, lanvetor.rambo.defData.ClanHeadhuntingChestDef>();
@@ -227,19 +233,22 @@
 			{
 				string chestsKey = haxe.lang.Runtime.toString(chestsKeys.__get(chestsIndex));
 				chestsIndex++;
-				// Std.parseInt turns a field name such as "5" into 5 before it is used as the key.
+				// _parseChestKey turns a field name such as "5" into 5 before it is used as the
+				// key, and throws for a name that gives no int, so that no chest ends up under a
+				// number its name does not hold.
+				int chestNumber = _parseChestKey(chestsKey);
 				// Add throws ArgumentException if two names parse to the same number, such as "5"
 				// and "05".
-				chestsResult.Add(haxe.lang.Runtime.toInt(haxe.root.Std.parseInt(chestsKey)), new lanvetor.rambo.defData.ClanHeadhuntingChestDef(haxe.root.Reflect.field(chestsRaw, chestsKey)));
+				chestsResult.Add(chestNumber, new lanvetor.rambo.defData.ClanHeadhuntingChestDef(haxe.root.Reflect.field(chestsRaw, chestsKey)));
 			}
 			_chests = chestsResult;
 			_expirationPrizesDelay = haxe.lang.Runtime.getField_f(value, "expirationPrizesDelay", 2000199475, true);
 			_initializationDuration = haxe.lang.Runtime.getField_f(value, "initializationDuration", 1050837140, true);
 			_maxCalculateResultDelay = haxe.lang.Runtime.getField_f(value, "maxCalculateResultDelay", 1893633636, true);
-			_maxSelectebleBaseLeval = ((int)(haxe.lang.Runtime.getField_f(value, "maxSelectebleBaseLeval", 56589441, true)));
-			_minBasesForReset = ((int)(haxe.lang.Runtime.getField_f(value, "minBasesForReset", 877982326, true)));
+			_maxSelectebleBaseLeval = _readInt(value, "maxSelectebleBaseLeval", 56589441);
+			_minBasesForReset = _readInt(value, "minBasesForReset", 877982326);
 			_minCalculateResultDelay = haxe.lang.Runtime.getField_f(value, "minCalculateResultDelay", 580837458, true);
-			_minSelectebleBaseLeval = ((int)(haxe.lang.Runtime.getField_f(value, "minSelectebleBaseLeval", 281821779, true)));
+			_minSelectebleBaseLeval = _readInt(value, "minSelectebleBaseLeval", 281821779);
 			// Kept as a double, so a fractional ratio such as 0.25 is preserved.
 			_progressRatio = haxe.lang.Runtime.getField_f(value, "progressRatio", 717535774, true);
 			// Each element becomes one ClanHeadhuntingSerchRange, in source order.
@@ -252,7 +261,7 @@
 			}
 			_ranges = rangesResult;
 			// Truncated like the other costs, so 99.9 becomes 99.
-			_resetCost = ((int)(haxe.lang.Runtime.getField_f(value, "resetCost", 129025980, true)));
+			_resetCost = _readInt(value, "resetCost", 129025980);
 			// Unlike chests, reward keys stay strings, and each value is parsed by
 			// HeadhuntingRewardDef.
 			object rewardsRaw = haxe.lang.Runtime.getField(value, "rewards", 733865508, true);
@@ -278,8 +287,54 @@
 			_rewardsConcordance = concordanceResult;
 			// Kept as a double, like the other scale and timing values.
 			_scrollMapScale = haxe.lang.Runtime.getField_f(value, "scrollMapScale", 2080515963, true);
-			_speedupRealCost = ((int)(haxe.lang.Runtime.getField_f(value, "speedupRealCost", 1870698637, true)));
+			_speedupRealCost = _readInt(value, "speedupRealCost", 1870698637);
 			_stateCheckingInterval = haxe.lang.Runtime.getField_f(value, "stateCheckingInterval", 1715094704, true);
+		}
+		/// <summary>
+		/// Reads one numeric entry of the raw object as an int. hash is the field hash that belongs
+		/// to name, as in the direct Runtime reads above.
+		/// </summary>
+		private static int _readInt(object value, string name, int hash)
+		{
+			return _toInt(haxe.lang.Runtime.getField_f(value, name, hash, true), name);
+		}
+		/// <summary>
+		/// Drops the fraction of number, or throws ArgumentException if no int can hold the rest.
+		/// name only serves the message.
+		/// </summary>
+		private static int _toInt(double number, string name)
+		{
+			// The limits lie one beyond the int range and are excluded, because the fraction is
+			// dropped afterwards: 2147483647.9 still gives 2147483647. The accepted range is
+			// tested and then negated, since any comparison with NaN is false.
+			if (!(((number > -2147483649.0) && (number < 2147483648.0))))
+			{
+				string shown = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				throw new System.ArgumentException(string.Concat("Headhunting settings entry ", name, " does not fit an int: ", shown));
+			}
+			return ((int)(number));
+		}
+		/// <summary>
+		/// Turns a chest's field name into its numeric key, or throws ArgumentException if the name
+		/// gives no int.
+		/// </summary>
+		private static int _parseChestKey(string name)
+		{
+			string entry = string.Concat("chests.", name);
+			double number;
+			// A plain decimal name is read as a double first, so that one beyond the int range is
+			// noticed instead of being forced into an int.
+			if (double.TryParse(name, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return _toInt(number, entry);
+			}
+			// Any other spelling is left to Std.parseInt, where null means that it found no number.
+			object parsed = haxe.root.Std.parseInt(name);
+			if ((parsed == null))
+			{
+				throw new System.ArgumentException(string.Concat("Headhunting settings entry ", entry, " is not named by a number"));
+			}
+			return haxe.lang.Runtime.toInt(parsed);
 		}
 		/// <summary>
 		/// Fields are protected, and within this class only the constructor writes them. Each _get_
